In the group graph settings dialog, removing a row or pasting a tag over an existing one takes effect at once and cannot be taken back. The only way to recover is to rebuild the row by hand, and a re-added row lands at the end of the list. Let users step back and forward through added, removed and pasted rows with Ctrl+Z and Ctrl+Y, with removed rows returning to their old position. The dialog's view should be able to tell whether either step is available. Loading a new list must start with no history.

The three commands that change the list all act on it directly. The add command calls Items.Add, the remove command calls Items.Remove, and the paste command assigns the parsed value to item.TmaStruct and refreshes the row. None of them remembers what was there before, so the moment a command finishes, the previous state is gone from the editor.

Removal and paste are the costly cases. A removed Item takes its SomeParam with it, and GetItems writes SomeParam out as Name, so losing the row loses that text as well as the tag. A paste is quieter but just as final, because the old TmaStruct is overwritten and nothing on screen says what it used to be.

Take a list of A, B, C where the user removes B by mistake. Today Items becomes A, C, and the nearest remedy is to add B again, which appends it and gives A, C, B with a fresh Item. With history, the removal remembers that B stood at index 1, so stepping back gives A, B, C with the same B object. Stepping forward again gives A, C.

For a paste, suppose a row holds tag T1 and the clipboard parses to T2. Today the row holds T2 afterwards and T1 is unrecoverable from the editor. I read item.TmaStruct before assigning, so stepping back puts T1 into the row and refreshes it, and stepping forward puts T2 back. The clipboard is not consulted again on the forward step, which matters because its text may well have changed by then.

The first alternative I consider is a snapshot of the whole list before each command. It is easy to write, but restoring a snapshot would also put back the tags of rows the command never touched. An Item's TmaStruct can be set from outside, so a row may probably be changed by something other than paste, and a snapshot would silently revert that. Recording only how to apply and revert the one change keeps each step limited to the row it concerns.

The second alternative is a confirmation prompt before removal or paste. That slows down every correct action to guard against the rare wrong one, and it does nothing for a mistake noticed a few steps later. Two stacks of changes cover that case and leave the normal flow of the commands as it is.

Each change is therefore a pair of delegates, one that applies and one that reverts. A single method runs the apply half, pushes the pair and empties the redo stack, so all three commands follow the same rule. Emptying the redo stack is necessary: once the user steps back and then does something new, the undone steps describe a list that no longer exists. One detail in this file is that both System and Caliburn.Micro are imported, and both define an Action, so I write System.Action in full.

Positions need some care. As long as every change goes through the history, undoing in reverse order means a remembered index is always valid. Items is a public collection, though, and other code could probably shorten it, so the insertion index is capped at the current count. In that situation a row comes back at the end instead of throwing. An add records Items.Count as its index, so a first add still appends exactly as before.

A remove request for an item that is not in the list changes nothing today, because Remove simply finds no match. It should not leave an empty step behind either, so I look up the index first and return when it is negative. The failed parse in paste already returns before the assignment, and that early return stays ahead of the recording, so an unusable clipboard also leaves no step.

ApplyItems has to drop the history. It clears Items and fills it with newly built objects, so an old step would act on rows that belong to the previous list, and undoing a removal would insert a stale row into the new one. I clear both stacks after the new rows are in. The comment there says that a failure while building leaves the old list intact, and with this order the history of that old list survives too.

The view needs a way to reach this. I expose two commands and two flags, set through the same SetPropertyValue helper the other properties use, so buttons can be bound and disabled later. So that the feature works without new controls, OnViewLoaded also attaches Ctrl+Z and Ctrl+Y to the loaded view. I create the commands with the single-argument RelayCommand form the constructor already uses and let an empty history simply return, while the flags carry the availability.

Keyboard focus is the part I would check by hand. A text box with typing to undo probably handles Ctrl+Z itself before the key reaches the view, which is what a user would expect. After a removal the focused element may disappear with its row, and it should be confirmed that focus stays inside the view so the shortcut still fires. Typed text such as SomeParam is not part of this history, but since the same Item object is reinserted, whatever it held is still there.

Tests can work on the editor without a view. They should pin down that removing the middle of three rows and stepping back restores the order and the same instance, that a step forward removes it again, and that a new removal after a step back empties the redo side. They should also check that both flags are false after ApplyItems and that stepping with no history leaves Items alone. The add and paste commands depend on a modal and on the clipboard, so those are more easily checked in the running dialog.

For callers the risk is small. The editor is registered as a document through IGroupGraphSettingsEditor, and everything new is an extra member on the class, so that registration is unaffected. The first run of add, remove and paste yields the same list contents as now, and the history itself lives only in memory with the editor. It has no upper limit, which I accept because each entry is one user action and holds only a few references.

@@ -3,7 +3,8 @@
  * caption, a station text, a chart time span and a parameter list. A caller loads items with
  * ApplyItems, which wraps each dto in an Item owned by this editor. It reads them back with
  * GetItems, which turns each Item into a new dto. The add, remove and paste commands change Items
- * in place, and the save command calls DoOk. The view type is switched to
+ * in place and are recorded, so they can be undone and redone until the next ApplyItems. The
+ * save command calls DoOk. The view type is switched to
  * GroupGraphSettingsEditorView when the base is created, and the loaded view is cached for
  * GetView.
  */
@@ -39,6 +40,18 @@
         private string _widgetCaption;
         private string _powerStation;
         private ChartTimeSpan _chartTimeSpan;
+        private bool _canUndoItemsChange;
+        private bool _canRedoItemsChange;
+
+        /// <summary>
+        /// Changes of Items made by the add, remove and paste commands, the latest on top.
+        /// </summary>
+        private readonly Stack<ItemsChange> _undoHistory = new Stack<ItemsChange>();
+
+        /// <summary>
+        /// Changes that have been undone and can be applied again, the latest undone on top.
+        /// </summary>
+        private readonly Stack<ItemsChange> _redoHistory = new Stack<ItemsChange>();
 
         /// <summary>
         /// The getter returns a new list copied from Params, so edits to that list do not reach
@@ -83,6 +96,18 @@
 
         public BindableCollection<KeyValueParameter> Params { get; set; } = new BindableCollection<KeyValueParameter>();
 
+        public bool CanUndoItemsChange
+        {
+            get => _canUndoItemsChange;
+            private set => this.SetPropertyValue(ref _canUndoItemsChange, value);
+        }
+
+        public bool CanRedoItemsChange
+        {
+            get => _canRedoItemsChange;
+            private set => this.SetPropertyValue(ref _canRedoItemsChange, value);
+        }
+
         public ICommand SaveAndExitCommand { get; }
 
         public ICommand AddItemCommand { get; }
@@ -90,6 +115,10 @@
         public ICommand ItemRemoveCommand { get; }
 
         public ICommand ItemTagPasteCommand { get; }
+
+        public ICommand UndoItemsChangeCommand { get; }
+
+        public ICommand RedoItemsChangeCommand { get; }
 
         [ImportingConstructor]
         public GroupGraphSettingsEditor()
@@ -104,6 +133,16 @@
                 DoOk();
             });
 
+            UndoItemsChangeCommand = new RelayCommand(_ =>
+            {
+                UndoItemsChange();
+            });
+
+            RedoItemsChangeCommand = new RelayCommand(_ =>
+            {
+                RedoItemsChange();
+            });
+
             AddItemCommand = new RelayCommand(_ =>
             {
                 var tma = new EditableTma(TmaType.Analog, false);
@@ -112,12 +151,17 @@
                 if (!tma.AddModal(null)) return;
 
                 var item = new Item(this, new GroupGraphSettingsDto{ TmaStruct = tma.GetData() });
-                Items.Add(item);
+                var index = Items.Count;
+                RunItemsChange(() => InsertItem(item, index), () => Items.Remove(item));
             });
 
             ItemRemoveCommand = RelayCommand.Create<Item>((item) =>
             {
-                Items.Remove(item);
+                // An item that is not in the list leaves no step in the history.
+                var index = Items.IndexOf(item);
+                if (index < 0) return;
+
+                RunItemsChange(() => Items.Remove(item), () => InsertItem(item, index));
             });
 
             ItemTagPasteCommand = RelayCommand.Create<Item>((item) =>
@@ -126,8 +170,8 @@
                 // can-execute check below has passed. If the parse fails, the item is left as it
                 // was.
                 if (!TmaStruct.TryParse(TmaType.Analog, System.Windows.Clipboard.GetText(), out var tm)) return;
-                item.TmaStruct = tm;
-                item.Refresh();
+                var previous = item.TmaStruct;
+                RunItemsChange(() => SetItemTag(item, tm), () => SetItemTag(item, previous));
             }, _ => System.Windows.Clipboard.ContainsText() && TmaStruct.ValidateText(TmaType.Analog, System.Windows.Clipboard.GetText()));
         }
 
@@ -141,6 +185,12 @@
         {
             base.OnViewLoaded(view);
             _view = view as GroupGraphSettingsEditorView;
+
+            if (view is System.Windows.UIElement element)
+            {
+                element.InputBindings.Add(new KeyBinding(UndoItemsChangeCommand, Key.Z, ModifierKeys.Control));
+                element.InputBindings.Add(new KeyBinding(RedoItemsChangeCommand, Key.Y, ModifierKeys.Control));
+            }
         }
 
         public override object GetView(object context = null)
@@ -156,7 +206,8 @@
 
         /// <summary>
         /// Items is cleared only after every Item has been built, so an exception while building
-        /// leaves the old list intact. A null collection results in an empty Items list.
+        /// leaves the old list intact. A null collection results in an empty Items list. The undo
+        /// and redo history is dropped with the old list, because its steps refer to old Items.
         /// </summary>
         public void ApplyItems(IReadOnlyCollection<GroupGraphSettingsDto> dtoCollection)
         {
@@ -170,6 +221,10 @@
             
             Items.Clear();
             Items.AddRange(itemList);
+
+            _undoHistory.Clear();
+            _redoHistory.Clear();
+            UpdateHistoryState();
         }
         
         public GroupGraphSettingsDto[] GetItems()
@@ -181,5 +236,72 @@
                 Name = it.SomeParam,
             }).ToArray();
         }
+
+        /// <summary>
+        /// Applies a change and records it for undo. Steps undone earlier can no longer be redone,
+        /// since they were made against a different list.
+        /// </summary>
+        private void RunItemsChange(System.Action apply, System.Action revert)
+        {
+            apply();
+            _undoHistory.Push(new ItemsChange(apply, revert));
+            _redoHistory.Clear();
+            UpdateHistoryState();
+        }
+
+        private void UndoItemsChange()
+        {
+            if (_undoHistory.Count == 0) return;
+
+            var change = _undoHistory.Pop();
+            change.Revert();
+            _redoHistory.Push(change);
+            UpdateHistoryState();
+        }
+
+        private void RedoItemsChange()
+        {
+            if (_redoHistory.Count == 0) return;
+
+            var change = _redoHistory.Pop();
+            change.Apply();
+            _undoHistory.Push(change);
+            UpdateHistoryState();
+        }
+
+        private void UpdateHistoryState()
+        {
+            CanUndoItemsChange = _undoHistory.Count > 0;
+            CanRedoItemsChange = _redoHistory.Count > 0;
+        }
+
+        private void InsertItem(Item item, int index)
+        {
+            // Items is public and may have become shorter since the index was remembered.
+            Items.Insert(Math.Min(index, Items.Count), item);
+        }
+
+        private static void SetItemTag(Item item, TmaStruct tag)
+        {
+            item.TmaStruct = tag;
+            item.Refresh();
+        }
+
+        /// <summary>
+        /// One recorded change of Items. System.Action is written in full because Caliburn.Micro
+        /// has an Action of its own.
+        /// </summary>
+        private sealed class ItemsChange
+        {
+            public ItemsChange(System.Action apply, System.Action revert)
+            {
+                Apply = apply;
+                Revert = revert;
+            }
+
+            public System.Action Apply { get; }
+
+            public System.Action Revert { get; }
+        }
     }
 }
